The Forms test app can only act as one phone. Each instance has a single data folder and its own server folder, so relaunching always returns to the same installation, and a second instance talks to a different server. A test therefore cannot check what a supervisor's phone receives after an inspector's phone has synced. Tests should be able to pick up another phone on the same server and later return to an earlier one, each phone keeping its own data and its own online or offline state. Existing tests must behave as they do now.

The purpose of this helper is to let a test act as the user does, and this is an app whose records travel through a sync server. The interesting failures in such an app often involve two devices: one phone writes, syncs, and another one is supposed to see the result. Today the helper has no way to express that, because the device's data folder is fixed at construction.

The cause is in how the folders are derived. DataFolder is Path.Combine(folder, "data") and ServerFolder is Path.Combine(folder, "zumero"), both hanging off one random folder per instance. Launch boots with Program.Boot(DataFolder), so however often a test relaunches, it gets the same installation again. Creating a second FormsApp does not help either: it makes a new random folder, and with it a new server folder, which it then writes into FOODSAFETY_ZUMERO_SERVER. The two instances would never share a server.

I considered letting the constructor accept an existing server folder, so that two instances could run side by side. That goes against the way the code is built: the environment variable, the connectivity object and the notifier's list of toasts are all process-wide, so two live instances would overwrite each other's state, and disposing one would disturb the other. One helper that holds several phones, with exactly one in hand at a time, fits the global state much better. It is also how a single tester with two devices on the desk would work.

So I give the helper a small private Phone class with a data folder and an Online flag, a dictionary of phones by name, and a field for the phone in hand. LaunchOn(name) starts the app on a named phone, creating it on first use, and the FirstPhone constant names the one the constructor sets up, so a test can return to it. The first phone keeps the folder name "data", and others get "data-" plus their name. The prefix means a phone called "zumero" cannot land in the server folder. Names are compared without regard to case, because on some file systems "Office" and "office" would be one folder while the dictionary treated them as two phones.

Connectivity needs the same treatment. The Network setter currently only writes IsConnected on the shared connectivity object, so an offline state would leak from one phone to the next. The setter now also records the value on the phone in hand. When a different phone is picked up, its recorded value is applied, and a new phone starts online, as the constructor's own phone does.

The order inside the launch matters. The existing body first waits for the running background sync, and that sync belongs to the phone being put down. If I changed the network before that wait, a sync started offline could suddenly find a connection. I therefore move the existing body into a private overload taking the next phone, and swap phone and network only after the wait and after HeadlessPlatform.Reset, just before Boot. One thing to check is whether pages of the old run still listen for connectivity changes after the reset; probably they do nothing of consequence by then, but a two-phone test with an offline first phone would show it.

Take a test that sets Network to false and then wants a second device. With the present lines the best it can do is call Launch, which boots the folder ending in "data" with IsConnected still false. With the new lines, LaunchOn("office") boots the folder ending in "data-office" with IsConnected true. A following LaunchOn(FormsApp.FirstPhone) boots "data" again and sets IsConnected back to false, since that phone was left offline.

For existing callers, nothing should move. Launch() passes the phone already in hand, so the swap is skipped and the connectivity object is not written an extra time, which avoids raising a change notification that tests do not expect. The login tests set app.Network directly and the inspection tests build a picture path from app.DataFolder; both keep their meaning, because with one phone DataFolder still ends in "data". Calling LaunchOn with the name of the phone in hand is simply a relaunch.

The server folder stays one per instance, and its environment variable is set once in the constructor, so every phone boots against the same server. The paths of the local databases probably follow the data folder given to Boot, as they already must when each test has its own folder. That means they point to the phone in hand, and a test that wants to read the other phone's files should switch to it first or save the path beforehand. It still has to be confirmed that remembered logins are kept under the data folder too, and not in some process-wide store.

A test should pin down three things. A record synced from the first phone appears on a second one after logging in there. Unsynced work on an offline first phone does not reach the server while the second phone is in use. Returning to the first phone finds its data and its offline state unchanged. A plain Launch after LaunchOn should also stay on the second phone, which is easy to assert through DataFolder.

@@ -13,26 +13,46 @@
 namespace FoodSafety.Tests.Forms
 {
     /// <summary>
-    /// The Forms app run as its start runs it: a data folder and a Zumero server folder of its
-    /// own, the app booted through the start's own Boot, the platform's background sync of the
-    /// stored users awaited. Then the test acts as the user does, on the page in front.
+    /// The Forms app run as its start runs it: a Zumero server folder of its own and a data
+    /// folder for each phone, the app booted through the start's own Boot, the platform's
+    /// background sync of the stored users awaited. Then the test acts as the user does, on the
+    /// page in front of the phone in hand.
     /// </summary>
     sealed class FormsApp : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "foodsafety-forms-" + Guid.NewGuid().ToString("N"));
         readonly string oldData = Environment.GetEnvironmentVariable("FOODSAFETY_DATA");
         readonly string oldServer = Environment.GetEnvironmentVariable("FOODSAFETY_ZUMERO_SERVER");
+        readonly Dictionary<string, Phone> phones = new Dictionary<string, Phone>(StringComparer.OrdinalIgnoreCase);
+        Phone phone;
         int toastMark;
 
+        /// <summary>The name of the phone the constructor launches the app on.</summary>
+        public const string FirstPhone = "first";
+
+        /// <summary>One installation of the app: its data, and whether it has a network.</summary>
+        sealed class Phone
+        {
+            public Phone(string dataFolder)
+            {
+                DataFolder = dataFolder;
+            }
+
+            public string DataFolder { get; }
+            public bool Online { get; set; } = true;
+        }
+
         public FormsApp()
         {
+            phone = phones[FirstPhone] = new Phone(Path.Combine(folder, "data"));
             Directory.CreateDirectory(ServerFolder);
             Environment.SetEnvironmentVariable("FOODSAFETY_ZUMERO_SERVER", ServerFolder);
             Network = true;
             Launch();
         }
 
-        public string DataFolder => Path.Combine(folder, "data");
+        /// <summary>The data folder of the phone in hand.</summary>
+        public string DataFolder => phone.DataFolder;
         public string ServerFolder => Path.Combine(folder, "zumero");
         public App App { get; private set; }
 
@@ -46,7 +66,24 @@
         /// answers, open popups and crash-report hooks (another app's too) are gone, then the
         /// start boots the app.
         /// </summary>
-        public void Launch()
+        public void Launch() => Launch(phone);
+
+        /// <summary>
+        /// Puts down the phone in hand and taps the app's icon on another phone of the same
+        /// server. A new name is a phone without data, online; a known one (FirstPhone too) has
+        /// its data and its network as they were left.
+        /// </summary>
+        public void LaunchOn(string phoneName)
+        {
+            if (!phones.TryGetValue(phoneName, out var next))
+            {
+                next = new Phone(Path.Combine(folder, "data-" + phoneName));
+                phones.Add(phoneName, next);
+            }
+            Launch(next);
+        }
+
+        void Launch(Phone next)
         {
             if (App != null)
                 WaitBackgroundSync();
@@ -55,6 +92,12 @@
                 PopupNavigation.PopAsync();
             HeadlessPlatform.Reset();
             toastMark = ToastNotificator.Shown.Count;
+            if (next != phone)
+            {
+                // Not before the wait above: that sync belongs to the phone put down.
+                phone = next;
+                Network = next.Online;
+            }
             App = Program.Boot(DataFolder);
             Program.WaitReady();
             WaitBackgroundSync();
@@ -76,9 +119,14 @@
         public IEnumerable<Toast> Toasts => ToastNotificator.Shown.Skip(toastMark);
         public string LastToast => Toasts.LastOrDefault()?.Description;
 
+        /// <summary>The network of the phone in hand; the other phones keep theirs.</summary>
         public bool Network
         {
-            set => ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = value;
+            set
+            {
+                phone.Online = value;
+                ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = value;
+            }
         }
 
         public T Find<T>(string nameOrBinding) where T : Element => Program.Find<T>(nameOrBinding);
